The description of a warehouse document is printed as a single row of the report header, however many lines of text it has. A note entered as several lines is therefore squeezed into one cell. Each line of the description should get its own row, in both header layouts, with the "Opis:" caption and any address line only beside the first. Blank lines before and after the text should not take up rows, while blank lines inside it should stay. A one-line description without line breaks must print exactly as it does now.

The header prints the document description from TKlient[8] in two places. In the layout with address lines, one DruP call for "v02" passes "Opis:", the whole of TKlient[8] and TAdres[5]. In the other layout, the same call passes an empty string in the last position. Both calls are guarded by !IsEmpty(base.TKlient [8]), and neither looks at the content. One description is always one DruP call, whatever line breaks it contains.

That is the gap. A value with two or three lines reaches DruP as one cell with the breaks still inside it. I do not know how DruP treats a line break within a cell. It probably prints the breaks as stray characters or lets the text run past its row, and this still has to be checked on a real printout. In any case, the header code makes no provision for more than one row, although it already prints "v02" rows with an empty caption, as the TAdres[4] row shows.

I let the header produce the rows itself. A private method, DrukujOpis, takes the description and the address cell and calls DruP once per line. The first row carries "Opis:" and the address. After that row both are set to an empty string, so the following rows contain only text. Both layouts call this method, one with TAdres[5] and the other with "", so they cannot drift apart in how they treat a long note.

Two alternatives come to mind. I could replace the breaks with spaces and keep a single row, but that loses the structure the user typed and makes the cell longer. I could also wrap the text at a fixed number of characters, but nothing in these lines gives the width of the "v02" column, so any number would be a guess. Splitting only at breaks that are already in the text needs no such guess. A single very long line therefore still goes into one row, as it does today.

The splitting sits in LinieOpisu. It treats \r\n, \n and \r alike, because I cannot tell which of them the stored text uses. It replaces \r\n first, so that a Windows line break does not count as two. Blank lines at the start are dropped so that the caption stands beside real text, and blank lines at the end are dropped because they would only push the item table down. Blank lines inside the text stay, since they may separate paragraphs. Both trimming loops stop while one line is left, so the result is never empty. This matters for a value made only of line breaks: if IsEmpty lets it through, one row is still printed and TAdres[5] is not lost.

Take "Pilne\r\nOdbiór rano" in TKlient[8] and "Polska" in TAdres[5]. The present code makes one call with "Opis:", the full string including \r\n, and "Polska". The new code makes two calls: "Opis:", "Pilne", "Polska", and then "", "Odbiór rano", "". With plain "Pilne", both versions make the single call "Opis:", "Pilne", "Polska". With "Pilne\r\n", the present code passes the trailing break along, while the new code passes just "Pilne".

The separate condition that prints TAdres[5] alone when there is no description stays correct, because DrukujOpis runs only when there is one. The parameters of DrukujOpis are dynamic, so the cells can be handed over without assuming their type. The description is turned into a string by concatenation before it is split. A91 keeps its signature, and its caller in WZFAKTURA2.A09.cs, which invokes it without arguments, is unaffected. The comment at the top of the file should mention the extra rows.

A test should record the DruP calls and pin down their order and cells for both layouts. Useful inputs are a one-line text, a text with each kind of line break, one with blank lines at both ends and in the middle, and one made only of breaks. It is also worth checking on paper that a long note leaves enough room for the column heading, since every extra line now moves the item table down by one "v02" row.

@@ -2,7 +2,8 @@
  * Builds the header of a warehouse document report. It sets the title and report flags, runs one
  * of two header algorithms depending on pol_str, and prints document details from TKlient, with
  * TAdres lines alongside when TKlient[15] is not "NIE". It ends with the two-row column heading of
- * the item table.
+ * the item table. A description of several lines takes one row for each line, and TAdres[5] stands
+ * only beside the first of them.
  */
 using QualaTro.Report.M1;
 using QualaTro.Algor;
@@ -47,7 +48,7 @@
 
 				DruP("v02", "", "", base.TAdres [4]);
 				if (!IsEmpty(base.TKlient [8])) {
-					DruP("v02", "Opis:", base.TKlient [8], base.TAdres [5]);
+					DrukujOpis(base.TKlient [8], base.TAdres [5]);
 				}
 
 				// Without a description, TAdres[5] is still printed alone, so the address block
@@ -61,7 +62,7 @@
 				DruP("v02", "Magazyn:", base.TKlient [3] + " - " + base.TKlient [4], "");
 				DruP("v02", "Data dokumentu: ", base.TKlient [6], base.TKlient [10]);
 				if (!IsEmpty(base.TKlient [8])) {
-					DruP("v02", "Opis:", base.TKlient [8], "");
+					DrukujOpis(base.TKlient [8], "");
 				}
 			}
 
@@ -70,5 +71,40 @@
 			// This second row continues the captions of p01 beneath them.
 			base.DruP(new string[] { "p02", "  ", "      ", "odbiorcy", "   ", "  ", "     ", "sprzedaży", "sprzedaży" });
 		}
+
+		// Prints a document description in v02 rows, one row for each of its lines. Only the first
+		// row carries the caption and adres; the rows below it hold the text alone.
+		private void DrukujOpis(dynamic opis, dynamic adres)
+		{
+			string tresc = "" + opis;
+			string podpis = "Opis:";
+			foreach (string linia in LinieOpisu(tresc)) {
+				DruP("v02", podpis, linia, adres);
+				podpis = "";
+				adres = "";
+			}
+		}
+
+		// Splits a description at its line breaks, whether they are \r\n, \n or \r. Blank lines
+		// before and after the text are dropped, those inside it are kept. The result always has
+		// at least one line, so the row with the address is never lost.
+		private static string[] LinieOpisu(string opis)
+		{
+			string[] linie = opis.Replace("\r\n", "\n").Replace('\r', '\n').Split('\n');
+			int pierwsza = 0;
+			int ostatnia = linie.Length - 1;
+			while (pierwsza < ostatnia && linie [pierwsza].Trim().Length == 0) {
+				pierwsza++;
+			}
+			while (ostatnia > pierwsza && linie [ostatnia].Trim().Length == 0) {
+				ostatnia--;
+			}
+
+			string[] wynik = new string[ostatnia - pierwsza + 1];
+			for (int i = 0; i < wynik.Length; i++) {
+				wynik [i] = linie [pierwsza + i];
+			}
+			return wynik;
+		}
 	}
 }
